Saving a workflow drops every property that still holds its known default, but nothing can put those defaults back. A document opened from a compact file is therefore missing properties such as `Disabled`, `TruncationLength` or `FromType`. Any code that reads the JSON directly gets nothing where it should get the default.

The defaults should be reversible. The program needs a way to fill in every known default that is missing from a document, using the same type routing and the same default values that saving uses. Properties that are present must never be touched, and neither must the caller's document. Saving must behave exactly as it does now.

Today the class has a single public entry point, `BuildFileProjection`. It deep-clones the document, walks `WorkflowPattern`, and routes each setting through `CompactSetting` by the type name that `GetBuiltInType` reads from `$type`. From there `CompactRows`, `CompactTransformer` and `CompactFilters` descend into transformer rows, filter rows and nested parameters. At the bottom, `RemoveDefault` and `RemoveEmptyNamespaces` drop a property only when it exactly matches the default. The table of defaults exists only as that sequence of calls, and the only thing the calls can do is remove.

The gap is that the operation only goes one way. Once a file is written in compact form, reading it back gives a document in which the defaulted properties are simply absent. Nothing in the program can produce the full form again. The document session uses `BuildFileProjection` when it saves and when it compares a draft's `WorkflowPattern` with an adopted one. The compact form is therefore what lands on disk, and the expanded form has no producer. Code that probably reads `setting["Disabled"]` or `row["TruncationLength"]` straight from the `JObject` sees a missing token instead of `false` or `50`.

The inverse has to use exactly the same knowledge as the forward direction: the same type routing and the same property-to-default pairs. If I wrote a second walker with its own list of defaults, the two copies would drift as soon as someone added a default to one and forgot the other. The call structure already encodes which defaults belong to which type. So I want that structure to run in either of two modes, and only the two leaf operations need to know the difference.

I will introduce a private `DefaultMode` enum with `Omit` and `Restore` and thread it through every routing method. `BuildFileProjection` keeps its signature and now calls a private `Project(document, DefaultMode.Omit)`. A new public `RestoreFileDefaults` calls `Project(document, DefaultMode.Restore)`. `Project` holds what `BuildFileProjection` did before: the null check, the deep clone, the walk over `WorkflowPattern` and the return of the projection. Both directions therefore keep the promise not to change the caller's document. I will update the clone comment to cover adding as well as removing.

Since every call site gains a `mode` argument anyway, I will also rename the methods. `CompactSetting`, `CompactRows`, `CompactTransformer`, `CompactFilters`, `RemoveSourceDefaults`, `RemoveEmptyNamespaces` and `RemoveDefault` become `ApplySetting`, `ApplyRows`, `ApplyTransformer`, `ApplyFilters`, `ApplySourceDefaults`, `ApplyEmptyNamespaces` and `ApplyDefault`. All of them are private, so nothing outside depends on the names. Keeping "Compact" and "Remove" on methods that also add properties would be misleading. The renames touch no line that was not already changing.

Only the leaves change behaviour. In `ApplyDefault`, the expected token is still built with `JToken.FromObject` and the actual token is still read with `value[name]`. In `Restore` mode the method writes the expected token only when `actual` is null, then returns. For a `JObject` the indexer gives null only when the property is missing. A property holding JSON null comes back as a Null-typed token, so it counts as present and is left alone. The same holds for a value of another type, such as a string `"0"` where the default is the integer `0`. Such values were written deliberately and are not defaults. The existing `Omit` path after the early return is unchanged: it still checks that the JSON types match and then calls `DeepEquals`. `JToken.FromObject` makes a fresh token on each call, so assigning it never reparents a shared token.

`ApplyEmptyNamespaces` follows the same pattern. In `Restore` mode a missing `FromNamespaces` or `ToNamespaces` is written back as an empty `JObject`, because an empty object is exactly what `Omit` drops. A present value of any shape stays. In `Omit` mode the method still removes only an empty object.

Routing does not change in either mode. Transformer and filter settings still return early. The five setting types still share `Disabled` and `VariableTransformers`. The directory scan receiver still returns after its own defaults, and the MLLP sender still gets its own. A `BeginConditionalTransformerAction` still visits its `Filters`. A `CustomTransformerAction` still visits only nested parameter values whose type is the create-parameter action, one level deep. I will reword that comment so it no longer says "compacted". I will also reword the `ToNamespaces` comment in the filter branch to describe both directions.

One edge case is containers. `Restore` never creates `Transformers`, `Filters`, `VariableTransformers` or `Parameters` when they are missing. Rows are visited only when the array or object already exists, as today. None of those containers appear among the default pairs, and inventing an empty array would add data that the forward direction never removed. Entries that are not objects, unknown type names and `$type` values from another assembly or version remain untouched in both modes, because `GetBuiltInType` still returns null for them.

Another edge case is property order. Writing through the indexer appends new properties at the end of the object. Restored properties therefore come after `$type` and after whatever was already there, in the order the routing visits them. `$type` stays first, which matters to Newtonsoft's type-name handling. A consumer that compares documents structurally rather than textually is unaffected.

Here is a first example: a row with `$type` `"DravaZo.Functions.Settings.CreateParameterTransformerAction, DravaZoWorkflow"`, `"IsRequired": false` and `"FromType": 7`. Under the present lines `BuildFileProjection` removes both properties and leaves only `$type`, and that stays true under the new lines. Running `RestoreFileDefaults` on the result appends the following after `$type`: `FromDirection` 2, `FromType` 7, `FromSetting` "00000000-0000-0000-0000-000000000000", `FromNamespaces` as an empty object, and `IsRequired` false.

A second example is a directory scan receiver setting that contains only `$type` and `"ErrorAction": "0"` as a string. `Omit` keeps `ErrorAction` because the JSON types differ, both today and after the change. `Restore` also keeps it, because it is present. `Restore` adds `Disabled` false, `SearchForNewFiles` true, `EndAfterProcessing`, `DeleteFileOnComplete` and `MoveIntoDirectoryOnComplete` false, and `LineSeperator` 0. It adds no `VariableTransformers` array.

Callers of `BuildFileProjection` see no difference. The call sites are the same, the compaction checks are the same, and the clone still protects the input. The session's comparison of projected `WorkflowPattern` arrays therefore gives the same answers. The only new surface is the restore entry point, and nothing calls it yet.

Tests should pin down several things. `BuildFileProjection(RestoreFileDefaults(x))` should deep-equal `BuildFileProjection(x)` for documents covering every routed type, including filters inside a `BeginConditionalTransformerAction` and parameters under a `CustomTransformerAction`. `RestoreFileDefaults(BuildFileProjection(d))` should deep-equal `d` when `d` carried every default explicitly. Present values of the wrong type, and JSON null values, should survive a restore unchanged. Foreign-assembly `$type` values should pass through both directions untouched. The input `JObject` should stay unchanged after either call.

@@ -1,11 +1,14 @@
 /*
- * Produces a copy of a workflow JSON document with every property that holds a known default value
- * removed, and leaves the input document unchanged. BuildFileProjection deep-clones the document
- * and walks the WorkflowPattern array. Each setting is routed by the type name that GetBuiltInType
- * reads from its "$type". From there the code compacts setting flags, transformer rows and filter
- * rows. A property is dropped only when both its JSON type and its value match the default.
- * Entries that are not objects, unknown type names and types from any other assembly are left as
- * they are.
+ * Converts a workflow JSON document between its full form and the compact form written to disk.
+ * BuildFileProjection produces a copy with every property that holds a known default value
+ * removed. RestoreFileDefaults produces a copy with every known default that is missing written
+ * back. Neither changes the input document. Both deep-clone the document and walk the
+ * WorkflowPattern array. Each setting is routed by the type name that GetBuiltInType reads from
+ * its "$type". From there the code visits setting flags, transformer rows and filter rows. When
+ * omitting, a property is dropped only when both its JSON type and its value match the default.
+ * When restoring, a default is written only where the property is missing. A property that is
+ * present keeps its value, whatever its type. Entries that are not objects, unknown type names and
+ * types from any other assembly are left as they are in both directions.
  */
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -32,22 +35,40 @@
 		"EndConditionalTransformerAction"
 	};
 
+	private enum DefaultMode
+	{
+		// Drop properties whose JSON type and value match the default.
+		Omit,
+		// Write the default back where the property is missing.
+		Restore
+	}
+
 	public static JObject BuildFileProjection(JObject document)
 	{
+		return Project(document, DefaultMode.Omit);
+	}
+
+	public static JObject RestoreFileDefaults(JObject document)
+	{
+		return Project(document, DefaultMode.Restore);
+	}
+
+	private static JObject Project(JObject document, DefaultMode mode)
+	{
 		ArgumentNullException.ThrowIfNull(document);
 
-		// Work on a clone so that removing properties never changes the caller's document.
+		// Work on a clone so that removing or adding properties never changes the caller's document.
 		var projection = (JObject)document.DeepClone();
 		if (projection["WorkflowPattern"] is JArray settings)
 		{
 			foreach (var setting in settings.OfType<JObject>())
-				CompactSetting(setting);
+				ApplySetting(setting, mode);
 		}
 
 		return projection;
 	}
 
-	private static void CompactSetting(JObject setting)
+	private static void ApplySetting(JObject setting, DefaultMode mode)
 	{
 		var builtInType = GetBuiltInType(setting);
 		if (builtInType is null)
@@ -57,9 +78,9 @@
 		// VariableTransformers handling below.
 		if (builtInType is Settings + "TransformerSetting" or Settings + "FilterSetting")
 		{
-			CompactRows(setting["Transformers"] as JArray);
+			ApplyRows(setting["Transformers"] as JArray, mode);
 			if (builtInType == Settings + "FilterSetting")
-				CompactFilters(setting["Filters"] as JArray);
+				ApplyFilters(setting["Filters"] as JArray, mode);
 			return;
 		}
 
@@ -71,13 +92,13 @@
 			or Settings + "Senders.CodeSenderSetting"
 			or Settings + "Activities.CustomActivityContainerSetting")
 		{
-			RemoveDefault(setting, "Disabled", false);
-			CompactRows(setting["VariableTransformers"] as JArray);
+			ApplyDefault(setting, "Disabled", false, mode);
+			ApplyRows(setting["VariableTransformers"] as JArray, mode);
 		}
 
 		if (builtInType == Settings + "Receivers.DirectoryScanReceiverSetting")
 		{
-			RemoveDefault(setting, "SearchForNewFiles", true);
+			ApplyDefault(setting, "SearchForNewFiles", true, mode);
 			foreach (var name in new[]
 			{
 				"EndAfterProcessing",
@@ -85,31 +106,31 @@
 				"MoveIntoDirectoryOnComplete"
 			})
 			{
-				RemoveDefault(setting, name, false);
-			}
-
-			RemoveDefault(setting, "ErrorAction", 0);
-			RemoveDefault(setting, "LineSeperator", 0);
+				ApplyDefault(setting, name, false, mode);
+			}
+
+			ApplyDefault(setting, "ErrorAction", 0, mode);
+			ApplyDefault(setting, "LineSeperator", 0, mode);
 			return;
 		}
 
 		if (builtInType == Settings + "Senders.MLLPSenderSetting")
 		{
-			RemoveDefault(setting, "WaitForResponse", true);
+			ApplyDefault(setting, "WaitForResponse", true, mode);
 			foreach (var name in new[] { "UseResponse", "UseSsl", "KeepConnectionOpen" })
-				RemoveDefault(setting, name, false);
-		}
-	}
-
-	private static void CompactRows(JArray? rows)
+				ApplyDefault(setting, name, false, mode);
+		}
+	}
+
+	private static void ApplyRows(JArray? rows, DefaultMode mode)
 	{
 		if (rows is null)
 			return;
 		foreach (var row in rows.OfType<JObject>())
-			CompactTransformer(row);
-	}
-
-	private static void CompactTransformer(JObject row)
+			ApplyTransformer(row, mode);
+	}
+
+	private static void ApplyTransformer(JObject row, DefaultMode mode)
 	{
 		var builtInType = GetBuiltInType(row);
 		// A row qualifies only if its type name starts with the Settings prefix and the rest is
@@ -123,7 +144,7 @@
 			return;
 		}
 
-		RemoveSourceDefaults(row);
+		ApplySourceDefaults(row, mode);
 		if (builtInType is Settings + "CreateVariableTransformerAction" or Settings + "CreateMappingTransformerAction")
 		{
 			foreach (var name in new[]
@@ -136,25 +157,25 @@
 				"PaddingLength"
 			})
 			{
-				RemoveDefault(row, name, 0);
-			}
-
-			RemoveDefault(row, "TruncationLength", 50);
+				ApplyDefault(row, name, 0, mode);
+			}
+
+			ApplyDefault(row, "TruncationLength", 50, mode);
 			foreach (var name in new[] { "Format", "Remove", "Replace", "ReplaceWith", "Lookup" })
-				RemoveDefault(row, name, string.Empty);
+				ApplyDefault(row, name, string.Empty, mode);
 
 			if (builtInType == Settings + "CreateVariableTransformerAction")
-				RemoveDefault(row, "SampleValueIsDefaultValue", false);
+				ApplyDefault(row, "SampleValueIsDefaultValue", false, mode);
 			else
-				RemoveDefault(row, "AllowMessageStructureToChange", false);
+				ApplyDefault(row, "AllowMessageStructureToChange", false, mode);
 		}
 
 		if (builtInType == Settings + "CreateParameterTransformerAction")
-			RemoveDefault(row, "IsRequired", false);
+			ApplyDefault(row, "IsRequired", false, mode);
 		if (builtInType == Settings + "BeginConditionalTransformerAction")
-			CompactFilters(row["Filters"] as JArray);
+			ApplyFilters(row["Filters"] as JArray, mode);
 		// Only nested parameter values whose own type is the create-parameter action are
-		// compacted. That branch never reads Parameters, so the recursion goes one level deep.
+		// visited. That branch never reads Parameters, so the recursion goes one level deep.
 		if (builtInType == Settings + "CustomTransformerAction" && row["Parameters"] is JObject parameters)
 		{
 			foreach (var nested in parameters.Properties()
@@ -162,12 +183,12 @@
 				.OfType<JObject>())
 			{
 				if (GetBuiltInType(nested) == Settings + "CreateParameterTransformerAction")
-					CompactTransformer(nested);
-			}
-		}
-	}
-
-	private static void CompactFilters(JArray? filters)
+					ApplyTransformer(nested, mode);
+			}
+		}
+	}
+
+	private static void ApplyFilters(JArray? filters, DefaultMode mode)
 	{
 		if (filters is null)
 			return;
@@ -179,41 +200,58 @@
 				or "DravaZo.MessageFilters.DateMessageFilter"
 				or "DravaZo.MessageFilters.FilterGroup")
 			{
-				RemoveSourceDefaults(row);
-				RemoveDefault(row, "Conjunction", 0);
-				RemoveDefault(row, "IncludesRepeatFields", true);
-				RemoveDefault(row, "IsValid", true);
-				RemoveDefault(row, "ToDirection", 2);
-				RemoveDefault(row, "ToSetting", Guid.Empty.ToString("D"));
-				RemoveDefault(row, "ToType", 0);
-				// An empty target namespace object carries nothing, so it is dropped. A non-empty
-				// one is kept.
-				RemoveEmptyNamespaces(row, "ToNamespaces");
-			}
-		}
-	}
-
-	private static void RemoveSourceDefaults(JObject row)
-	{
-		RemoveDefault(row, "FromDirection", 2);
-		RemoveDefault(row, "FromType", 7);
-		RemoveDefault(row, "FromSetting", Guid.Empty.ToString("D"));
-		RemoveEmptyNamespaces(row, "FromNamespaces");
-	}
-
-	private static void RemoveEmptyNamespaces(JObject value, string name)
-	{
+				ApplySourceDefaults(row, mode);
+				ApplyDefault(row, "Conjunction", 0, mode);
+				ApplyDefault(row, "IncludesRepeatFields", true, mode);
+				ApplyDefault(row, "IsValid", true, mode);
+				ApplyDefault(row, "ToDirection", 2, mode);
+				ApplyDefault(row, "ToSetting", Guid.Empty.ToString("D"), mode);
+				ApplyDefault(row, "ToType", 0, mode);
+				// An empty target namespace object carries nothing, so omitting drops it and
+				// restoring writes a missing one back as empty. A non-empty one is kept.
+				ApplyEmptyNamespaces(row, "ToNamespaces", mode);
+			}
+		}
+	}
+
+	private static void ApplySourceDefaults(JObject row, DefaultMode mode)
+	{
+		ApplyDefault(row, "FromDirection", 2, mode);
+		ApplyDefault(row, "FromType", 7, mode);
+		ApplyDefault(row, "FromSetting", Guid.Empty.ToString("D"), mode);
+		ApplyEmptyNamespaces(row, "FromNamespaces", mode);
+	}
+
+	private static void ApplyEmptyNamespaces(JObject value, string name, DefaultMode mode)
+	{
+		if (mode == DefaultMode.Restore)
+		{
+			// A missing namespace object comes back empty. Any value that is present stays.
+			if (value[name] is null)
+				value[name] = new JObject();
+			return;
+		}
+
 		// Only an empty object is removed. Missing, non-object or populated values stay.
 		if (value[name] is JObject namespaces && !namespaces.HasValues)
 			value.Remove(name);
 	}
 
-	private static void RemoveDefault(JObject value, string name, object? defaultValue)
+	private static void ApplyDefault(JObject value, string name, object? defaultValue, DefaultMode mode)
 	{
 		// The default is turned into a token so that it can be compared structurally: int gives
 		// Integer, bool gives Boolean, and string gives String.
 		var expected = JToken.FromObject(defaultValue!);
 		var actual = value[name];
+		if (mode == DefaultMode.Restore)
+		{
+			// Only a missing property is filled in. A present property keeps its value, even a
+			// JSON null or a value of another type, because it was written on purpose.
+			if (actual is null)
+				value[name] = expected;
+			return;
+		}
+
 		// A missing property gives a null type, which never matches, so nothing is removed. A
 		// string "0" is kept against an integer default of 0 because the JSON types differ.
 		var expectedType = actual?.Type;
